An audit job execution entry shows how long a job has run and how many items are left, but not how far along it is or when it might finish. Anyone watching a long job has to work that out from the raw counts and the duration. The entry should offer the number of items handled, the progress as a percentage, the average time per item and an estimate of the time still needed. Where the data supports no answer, it should say so rather than mislead. Existing values must stay as they are.

The entry is a display copy of a job-execution audit record, and it already derives two things on read: `Duration`, from the first set value among `EndDate`, `LastUpdate` and `StartDate`, and `RemainingCount`, from the job, success and failure counts. Both are raw material. Someone watching a job still has to add successes and failures, divide by `JobCount`, and relate that to the elapsed time. Every screen that wants a progress figure would do this for itself, and each would have to decide separately what a zero total or a job with no update yet means.

I want those figures on the entry, computed the same way as the existing two. `GetAuditJobExecutions` returns a list of these entries, each built from a record, so callers get the figures without any change to the service. Storing them at construction would be the alternative, but the counts have public setters, and a stored percentage would go stale as soon as one of them was assigned. Reading on demand also fits what the header comment already promises, so I only widen that comment to cover the new figures.

The base is `ProcessedCount`, the sum of successes and failures. That sum sits inside `RemainingCount` today, so I let `RemainingCount` subtract the new property instead; the arithmetic is identical and it can still go negative. `ProgressPercent` divides by `JobCount` and is null when that is not positive, because an empty job has no meaningful percentage. It rounds down, so 999 of 1000 reads 99 and never claims completion early, and it is held between 0 and 100 for the case where the counts exceed the total. Multiplying as a long keeps large counts from overflowing.

For time, `AverageItemDuration` divides `Duration` by the processed count. The trap is that `Duration` is zero, never null, when neither an end nor an update is set. Dividing that would give an average of zero and suggest that the remaining work takes no time. I therefore require a positive duration as well as at least one processed item, and return null otherwise. `EstimatedTimeRemaining` multiplies the average by the remaining count, floored at zero, and is null once `EndDate` is set, since a finished job has nothing left to estimate.

Take a job that starts at 10:00, was last updated at 10:07 and has no end, with `JobCount` 10, `SuccessCount` 6 and `FailureCount` 1. Today it yields a `Duration` of 7 minutes and a `RemainingCount` of 3, and nothing more. With the change those two stay the same, and it also yields 7 processed, 70 percent, one minute per item and 3 minutes remaining. If the same job has no update, `Duration` is zero, the percentage is still 70, and both time figures are null.

The estimate counts from the last update, not from the present moment, so it does not shrink while a job is silent. I prefer that to reading the clock inside a display object, which would make two reads of the same entry disagree, and the comment says so. I also rely on `EndDate` rather than on the status strings, whose possible values I would have to guess. A job that died without an end date will therefore probably keep showing an estimate.

Tests should pin the example above, the zero total, the missing update, the finished job, and counts beyond the total, where the percentage stops at 100, the remaining count stays negative and the estimate of an unfinished job is zero. If entries are serialised for a client, the four new values will probably appear in that output, which is additive but worth checking for strict consumers.

@@ -1,7 +1,8 @@
 /*
  * Copies one job-execution audit record into a display entry. LastModified is renamed LastUpdate.
- * Duration and RemainingCount are computed on every read from the copied fields and are not
- * stored.
+ * Duration, RemainingCount and the progress figures (ProcessedCount, ProgressPercent,
+ * AverageItemDuration, EstimatedTimeRemaining) are computed on every read from the copied fields
+ * and are not stored.
  */
 using ElneNia.SoltaRo.BusinessLayer.AppServices.MultiTenant.TenantDatabase.Classes;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.MultiTenant.TenantDatabase.Enums;
@@ -41,6 +42,19 @@
         /// result is zero, never null.
         /// </summary>
         public TimeSpan? Duration => (EndDate ?? LastUpdate ?? StartDate) - StartDate;
+        /// <summary>
+        /// Duration divided by ProcessedCount. Example: 7 minutes and 7 processed items give 1 minute.
+        /// Null while no item is processed or no time has been recorded yet.
+        /// </summary>
+        public TimeSpan? AverageItemDuration =>
+            ProcessedCount > 0 && Duration > TimeSpan.Zero ? Duration / ProcessedCount : null;
+        /// <summary>
+        /// Time the remaining items need at the average pace so far, counted from LastUpdate and not
+        /// from now. Example: 1 minute per item and 3 remaining items give 3 minutes. Null once
+        /// EndDate is set or while there is no average.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining =>
+            EndDate == null ? AverageItemDuration * Math.Max(RemainingCount, 0) : null;
         public AuditJobExecutionCallerTypesEnum CallerType { get; set; }
         public string CallerName { get; set; }
         public string ExecutionRunningState { get; set; }
@@ -50,10 +64,20 @@
         public int SuccessCount { get; set; }
         public int FailureCount { get; set; }
         /// <summary>
+        /// Items that are done, whether they succeeded or failed.
+        /// </summary>
+        public int ProcessedCount => SuccessCount + FailureCount;
+        /// <summary>
         /// Example: JobCount 10, SuccessCount 6 and FailureCount 1 give 3. The result goes negative
         /// if the success and failure counts together exceed JobCount.
         /// </summary>
-        public int RemainingCount => JobCount - (SuccessCount + FailureCount);
+        public int RemainingCount => JobCount - ProcessedCount;
+        /// <summary>
+        /// Processed share of JobCount, rounded down and kept between 0 and 100. Example: JobCount 10
+        /// and ProcessedCount 7 give 70. Null if JobCount is not positive.
+        /// </summary>
+        public int? ProgressPercent =>
+            JobCount > 0 ? (int)Math.Clamp(100L * ProcessedCount / JobCount, 0L, 100L) : null;
         public string ErrorDetails { get; set; }
     }
 }
